Choosing ConversionType.None in the converter writes nothing at all. It returns true, so the caller believes the dump was processed, but the destination stream stays empty. Anyone who uses None to copy a dump that needs no fixing gets an empty file and no warning. None should produce a faithful line-by-line copy of the source, with the same kind of progress feedback the real conversions give. Separately, an unsupported conversion value currently fails with no message at all. It should fail with an explanation that the caller can show.

Today `Convert` sets `msg` to null and then switches on the conversion type. For `ConversionType.None` it returns true at once and never touches `sr` or `sw`. The enum documents None as "non converte nulla", and the comment above the switch spells out the current behaviour: None copies nothing and returns true. From a caller's side this is a trap. The natural reading of "no conversion" is that the output equals the input. Instead the caller gets an empty destination and a success flag. With a dump large enough that line-by-line streaming exists in the first place, discovering this late is costly.

The `default` branch has the mirror problem. It returns false but leaves `msg` null. The doc comment says `msg` is the error message and null means everything went well, so a false result with a null message contradicts the method's own contract. A caller that prints `msg` on failure prints nothing. The test harness calls `Convert(ct, sr, sw, progress, null, check, out msg)` and probably reports `msg` when `ok` is false, so a message there is useful.

Two ways to make None copy suggest themselves. The first is a trivial `ILineConvert` whose `ConvertLine` sets `outLine = inLine` and returns true, handed to `MainLoop.StreamConvert` like the other converters. It is tempting because progress reporting and line counting would come for free. But the version check and the `ConvStatus` bookkeeping are tied to the conversion machinery. `ConvertMinimal56To8` sets `stat.ok = false` when `stat.versionOk` is not set, so the check is probably driven partly from the converters and partly from the loop. A pass-through converter fed into that loop would either inherit a check meant for conversions or skip it in ways I would have to verify. A plain copy makes no compatibility claim about the dump, so I would rather keep it out of that machinery.

I therefore write a small private static method, `CopyUnchanged`, in the converter class itself. It reads with `sr.ReadLine()` until null, writes each line with `sw.WriteLine`, counts lines, and flushes the writer at the end. It needs only `StreamReader`, `StreamWriter` and the two delegates, all already in this file's vocabulary, and the existing `using System.IO;` covers `IOException`.

Progress goes through `extCall` every `CopyProgressStep` lines, a private constant set to 1000, and once more at the end with the final count. The message passed is the line number as a string. The real loop builds its own progress text from `stat.lineNumber`, probably in a similar spirit, and the delegate doc already says the return value is not used, so I ignore it here too. Both `extCall` and `log` get null checks before use, because the test passes null for `log`, and a null progress callback is a reasonable thing for a caller doing a quick copy. I use explicit `if (x != null)` checks rather than newer null-conditional syntax, to match the plain style of the rest of the file.

For failures I catch `IOException` around the read/write loop. I set `msg` to a text that includes the number of lines already copied, log it if a logger exists, and return false. That matches the method's bool-plus-message contract instead of letting the exception escape from a path that previously could not throw. I do not catch anything broader. Programming errors should still surface.

The `checkMySqlVersion` flag is not applied to None. A verbatim copy does not claim the dump is compatible with any target server, so rejecting a dump for version reasons would make None less useful without protecting anything. I say this in the `checkMySqlVersion` param doc and in the remarks, so the existing remark about the check happening within line 10 clearly refers to the actual conversions.

For the default branch I set `msg` to "Tipo di conversione non supportato: " followed by the enum value, then return false. Casting an undefined integer to the enum and concatenating it gives its number, so `(ConversionType)7` yields "Tipo di conversione non supportato: 7", which is enough to diagnose a bad command-line or config value.

Comments have to follow. The None enum summary now says it copies the dump unchanged. The comment above the switch now says None copies line by line and unknown values return false with an explanatory message. The `Convert` remarks gain a line about None. The Standard56To8Dump part of that comment stays as it is, because the mapping to `ConvertToUtf8mb4` does not change.

There is one fidelity edge case. `ReadLine` strips the line terminator and `WriteLine` appends `sw.NewLine`. So CRLF input written with an LF writer changes line endings, and a file without a final newline gains one. That is the same line-by-line model the conversions use, since they also work on strings without terminators, so None behaves consistently with them. A byte-exact copy would need raw stream access that `StreamReader` abstracts away, and callers already pass readers and writers. Encoding is likewise whatever the caller chose for `sr` and `sw`.

Take an example: a 2500-line dump converted with None and a progress callback. Today the result is true, the destination is empty, and no progress is reported. With the new code the destination holds the same 2500 lines. `extCall` receives "1000", "2000" and finally "2500", `log` (if not null) receives "Copia senza conversione completata: 2500 righe", the result is true, and `msg` is null. An empty source gives zero lines, a single final progress call with "0", and true.

A second example: `Convert((ConversionType)7, ...)`. Today it returns false with `msg` null. Afterwards it returns false with `msg` equal to "Tipo di conversione non supportato: 7". Nothing is read or written in either case.

Tests should check that None produces output identical line by line to a multi-line input, including empty lines and lines containing utf8mb3 or partition clauses that the other converters would alter. They should also check that None succeeds whatever `checkMySqlVersion` is, that a null log does not throw, that progress fires at multiples of 1000 plus once at the end, and that an undefined enum value returns false with a non-null message. The existing conversion types must keep producing exactly what they produce now, because their branches are untouched.

@@ -7,7 +7,8 @@
     /// </summary>
     public enum ConversionType {
         /// <summary>
-        /// non converte nulla 
+        /// Non converte nulla: copia il dump riga per riga senza modifiche
+        /// (il controllo di versione non viene applicato)
         /// </summary>
         None = 0,
 
@@ -172,6 +173,11 @@
     /// </summary>
     public class mySqlVersionsConverter {
         /// <summary>
+        /// Ogni quante righe la copia senza conversione segnala l'avanzamento
+        /// </summary>
+        private const int CopyProgressStep = 1000;
+
+        /// <summary>
         /// Converte un dump mySql/mariadb secondo il tipo desierato
         /// </summary>
         /// <param name="ct">Tipo di conversione</param>
@@ -179,21 +185,23 @@
         /// <param name="sw">Flusso destinazione</param>
         /// <param name="extCall">Chiamata di ritorno di avanzamento (per barra percentuale)</param>
         /// <param name="log">Gestore diagnostica</param>
-        /// <param name="checkMySqlVersion">Se true controlla la versione mariaDb/mysql</param>
+        /// <param name="checkMySqlVersion">Se true controlla la versione mariaDb/mysql (ignorato per ConversionType.None)</param>
         /// <param name="msg">Messaggio errore (null se tutto è andato a buon fine)</param>
         /// <returns></returns>
         /// <remarks>
         /// Il check della versione avviene entro la riga numero 10; al primo errore di check la conversione si ferma.
         /// Il check si può disabilitare da parametri (sconsigliato).
+        /// Con ConversionType.None il dump viene copiato riga per riga così com'è, senza alcun check:
+        /// una copia non garantisce la compatibilità con nessun server di destinazione.
         /// </remarks>
         public bool Convert(ConversionType ct, StreamReader sr, StreamWriter sw, ReportInfoStop extCall, WriteLog log,
                             bool checkMySqlVersion, out string msg) {
             msg = null;
-            // Standard56To8Dump runs the same utf8mb4 conversion; None copies nothing and returns
-            // true; unknown values return false with msg null.
+            // Standard56To8Dump runs the same utf8mb4 conversion; None copies the dump line by line
+            // without changes; unknown values return false with an explanatory msg.
             switch (ct) {
                 case ConversionType.None:
-                    return true;
+                    return CopyUnchanged(sr, sw, extCall, log, out msg);
 
                 case ConversionType.Minimal56To8Dump:
                     return MainLoop.StreamConvert(new ConvertMinimal56To8(), sr, sw, extCall, log, checkMySqlVersion, out msg);
@@ -206,8 +214,54 @@
                     return MainLoop.StreamConvert(new ConvertToUtf8mb4(), sr, sw, extCall, log, checkMySqlVersion, out msg);
 
                 default:
+                    msg = "Tipo di conversione non supportato: " + ct;
                     return false;
             }
         }
+
+        /// <summary>
+        /// Copia il dump riga per riga senza alcuna modifica
+        /// </summary>
+        /// <param name="sr">Flusso sorgente</param>
+        /// <param name="sw">Flusso destinazione</param>
+        /// <param name="extCall">Chiamata di ritorno di avanzamento (può essere null)</param>
+        /// <param name="log">Gestore diagnostica (può essere null)</param>
+        /// <param name="msg">Messaggio errore (null se tutto è andato a buon fine)</param>
+        /// <returns>true se la copia è completa</returns>
+        /// <remarks>
+        /// Le righe vengono riscritte con il terminatore di riga del flusso destinazione,
+        /// come avviene per le conversioni vere e proprie.
+        /// </remarks>
+        private static bool CopyUnchanged(StreamReader sr, StreamWriter sw, ReportInfoStop extCall, WriteLog log,
+                                          out string msg) {
+            msg = null;
+            int lineNumber = 0;
+            try {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    lineNumber++;
+                    sw.WriteLine(line);
+                    if (extCall != null && lineNumber % CopyProgressStep == 0) {
+                        extCall(lineNumber.ToString());
+                    }
+                }
+                sw.Flush();
+            }
+            catch (IOException e) {
+                msg = "Errore di I/O dopo la riga " + lineNumber + ": " + e.Message;
+                if (log != null) {
+                    log(msg);
+                }
+                return false;
+            }
+
+            if (extCall != null) {
+                extCall(lineNumber.ToString());
+            }
+            if (log != null) {
+                log("Copia senza conversione completata: " + lineNumber + " righe");
+            }
+            return true;
+        }
     }
 }
